Type-ahead in the combo box only ever reaches the first two items that share a prefix. With Apple, Apricot and Avocado, searching for "A" again and again flips between Apple and Apricot. Typing a longer prefix also jumps off an item that still matches, and pressing the same letter repeatedly does nothing once the doubled text matches no item.

Please make a search look onward from the current selection and wrap round at the end of the list. It should stay put while further typing still fits the selected item, and repeated presses of one letter should step through its items.

Search walks the item list from the top on every call. For each item that starts with the search text it records the index, and it breaks as soon as the recorded index differs from SelectedIndex. So the selection influences the result in one way only: a match that is already selected is passed over. Where the selection stands in the list has no bearing on where the scan begins.

That is the cause of the flip-flop. Take Apple, Apricot, Avocado, Banana and a search for "A" that arrives fresh each time. With nothing selected, Apple gives 0. With 0 selected, Apple is passed over and Apricot gives 1. With 1 selected, Apple gives 0 again, which differs from the selection, so the loop breaks there. Avocado at index 2 is never reached, nor is any third or later distinct match in any list.

The pass-over rule also hurts when somebody types more of a word. In the non-Standard styles AppendSearchText adds the typed text to the base search text, and the accumulated text is what gets searched. Typing "A" selects Apple; typing "p" searches for "Ap", and because Apple is selected the loop moves on to Apricot, although Apple fits the longer text perfectly well. One more "p" gives "App" and the selection jumps back to Apple. The selection wanders while the user is simply spelling the item it is already on.

The third gap comes from the same accumulation. Pressing A twice searches for "AA" if the earlier text is still held. None of the four items starts with that, num stays -1, and the method returns with the selection where it was. List controls commonly treat a repeated letter as a request for the next item under that letter, and here that request is lost.

I want the scan to be positional. A private FindMatch takes the editor, the text, a start index and the case flag, visits each position once from the start, and wraps with a modulo on the item count. A fresh search starts at SelectedIndex + 1, so the selected item is the last one visited rather than one needing a special case. If it is the only match, it is found at the end of the round and stays selected, which is the outcome today as well. For the four items, fresh searches for "A" now give 0, 1, 2 and then 0 again, since Banana at 3 does not match.

Narrowing needs a different start. When the accumulated text is longer than what was just typed, an earlier search is still running, so the scan begins at the selection itself. "A" gives Apple, "Ap" starts at 0 and finds Apple at once, and so does "App"; "Apr" fails on Apple and moves forward to Apricot. I could remember the previous search text in a field instead, but comparing the two lengths right after AppendSearchText gives the same answer without state that might drift from the base helper's own. It relies on the base clearing its text when a search ends, which is probably so given how the accumulated text is already used, but should be checked in the running editor.

For the repeated letter I try the whole accumulated text first, and only if that finds nothing do I look for its first character, starting after the selection. That order matters: an item such as Aardvark must remain reachable by typing "Aa". On the four items, "A", "AA", "AAA" and "AAAA" give 0, 1, 2 and 0. The comparison between characters honours ignoreCase, so "Aa" counts as a repeat only when case is ignored. The fallback is limited to narrowing, because in Standard style the text is whatever the editor holds, and treating a deliberate "aa" there as a single "a" would select something the user did not ask for.

Duplicates deserve care. The present loop turns an object into an index with Items.IndexOf, so an equal entry listed twice always resolves to its first position. If I simply returned the loop position, a second copy could be assigned to SelectedIndex, and the editor may well report the first copy's index afterwards, because a combo box generally knows its selection by value. The next search would then start from the first copy again and stick there. FindMatch therefore skips any position that IndexOf does not confirm as the first one. With Ann, Ann, Avery, a fresh "A" from index 0 skips index 1 and reaches Avery at 2.

The other boundaries follow from the arithmetic. With no items the loop body never runs, so the modulo is never evaluated with a zero count and the result is -1. With nothing selected, a fresh search starts at 0; a narrowing one would start at -1, so I raise that to 0. When the last item is selected, the start equals the count and the modulo brings it to 0. Null entries are still skipped, and the text comparison keeps the same invariant-culture choice as before.

Some results do change, and deliberately. With Apple, Banana, Apricot and Banana selected, "A" selects Apple today and will select Apricot, because that is the next match onward. An empty search text still matches every non-null item, but it now leads to the next such item after the selection instead of the first one that is not selected. Both follow from searching from where the user is. In Standard style, text that is only partly typed probably corresponds to no item, in which case SelectedIndex is -1 and the scan starts at the top just as it does now.

I considered a smaller fix that keeps the foreach and adds a second pass for items after the selection. It would cure the flip-flop, but the narrowing case and the repeated letter each need their own start position and the latter needs its own text, so the loop would end up written several times. One helper with a start index serves all of them, and Search is left deciding only what to look for and from where. The header comment describes Search as merely picking an item with the right prefix, so it has to mention the direction, the wrap and the repeated key, and Search gets a summary saying the same to callers.

Tests should pin the sequences rather than single calls: four fresh searches for "A" giving 0, 1, 2, 0; "A" then "Ap" staying on 0; the same key pressed four times stepping as described; and Aardvark winning over the fallback for "Aa". Beyond that, a list with an equal entry twice should still reach the match behind it, a lone match should stay selected, an unmatched text should leave the selection alone, and an empty list should pass without an exception.

@@ -2,8 +2,10 @@
  * Adds keyboard search and navigation to a DevExpress ComboBoxEdit. The base handler calls Search
  * with the typed text and calls the Move methods for navigation keys. Each override acts only when
  * the attached editor is a ComboBoxEdit and otherwise returns without effect. Search selects an
- * item whose text starts with the search text, and the Move methods step or page SelectedIndex
- * while keeping it inside the item range.
+ * item whose text starts with the search text, looking onward from the current selection and
+ * wrapping round at the end of the list; one key typed repeatedly steps through the items that
+ * start with it. The Move methods step or page SelectedIndex while keeping it inside the item
+ * range.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects the next item that starts with the search text, wrapping round at the end.
+        /// The selected item is kept while further typing still fits it.
+        /// </summary>
         protected override void Search(
       string searchText,
       bool ignoreCase)
@@ -26,6 +32,8 @@
             var comboBoxEdit = editor as ComboBoxEdit;
             if (comboBoxEdit == null)
                 return;
+            // True when the typed text continues a search that earlier keys have begun.
+            var refining = false;
             // In Standard style the editor text is used as the search text; in other styles the
             // typed text is added to the base helper's search text, and that is searched.
             if (comboBoxEdit.Properties.TextEditStyle == TextEditStyles.Standard)
@@ -33,31 +41,59 @@
             else
             {
                 AppendSearchText(searchText);
+                refining = this.searchText.Length > searchText.Length;
                 searchText = this.searchText;
             }
-            // -1 means no match yet; a non-matching item later in the list never resets it once a
-            // match has been found.
-            var num = -1;
-            foreach (var obj in (System.Collections.CollectionBase)comboBoxEdit.Properties.Items)
-            {
-                if (obj != null)
-                {
-                    // Comparison uses the invariant culture, so results do not depend on the
-                    // user's locale; an empty search text matches every item.
-                    if (obj.ToString().StartsWith(searchText, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
-                        num = comboBoxEdit.Properties.Items.IndexOf(obj);
-                    // Stops at the first match that is not already selected, so the current
-                    // selection is passed over in favour of the next match. Example: items Apple,
-                    // Apricot, Banana with Apple selected and text "Ap": Apple gives 0, equal to
-                    // the selection, so the loop goes on; Apricot gives 1 and stops it.
-                    if (num >= 0 && comboBoxEdit.SelectedIndex != num)
-                        break;
-                }
-            }
+            // A continued search may stay on the selected item; a fresh one begins behind it, so
+            // the selected item is the last to be tried.
+            var next = comboBoxEdit.SelectedIndex + 1;
+            var start = refining ? Math.Max(comboBoxEdit.SelectedIndex, 0) : next;
+            var num = FindMatch(comboBoxEdit, searchText, start, ignoreCase);
+            // The same key typed again asks for the next item under that key, unless an item
+            // really starts with the repeated characters.
+            if (num < 0 && refining && IsRepeatedCharacter(searchText, ignoreCase))
+                num = FindMatch(comboBoxEdit, searchText.Substring(0, 1), next, ignoreCase);
             // Nothing matched, so the selection stays as it was.
             if (num < 0)
                 return;
             comboBoxEdit.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item from start onward, wrapping round at the end, whose
+        /// text starts with the given text, or -1 if there is none.
+        /// </summary>
+        private static int FindMatch(ComboBoxEdit comboBoxEdit, string text, int start, bool ignoreCase)
+        {
+            var items = comboBoxEdit.Properties.Items;
+            // Comparison uses the invariant culture, so results do not depend on the user's
+            // locale; an empty text matches every item.
+            var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            for (var i = 0; i < items.Count; ++i)
+            {
+                var index = (start + i) % items.Count;
+                var obj = items[index];
+                if (obj == null || !obj.ToString().StartsWith(text, comparison))
+                    continue;
+                // An item listed more than once counts only at its first position, so that equal
+                // entries cannot hold up the walk through the matches.
+                if (items.IndexOf(obj) == index)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one character typed two or more times.
+        /// </summary>
+        private static bool IsRepeatedCharacter(string text, bool ignoreCase)
+        {
+            foreach (var c in text)
+            {
+                if (c != text[0] && !(ignoreCase && char.ToUpperInvariant(c) == char.ToUpperInvariant(text[0])))
+                    return false;
+            }
+            return text.Length > 1;
         }
 
         /// <summary>
